Several parameter setters on the prepared statement come as a short overload plus a fuller one: time, timestamp and date with and without a Calendar, setObject with and without a scale, and setNull with and without a type name. Each short form has its own separate empty body. The short forms should forward to their fuller counterparts, so each kind of parameter is handled in one place and the overload pairs cannot drift apart.

Today every setter in this class has an empty body. That includes the short overloads: setTimestamp and setTime without a Calendar, setDate without a Calendar, setObject without a scale, and setNull without a type name. Each one stands on its own next to its fuller sibling, which is also empty. The JDBC contract defines each short form in terms of the long one. No Calendar means the default time zone. setObject with a target type and no scale assumes a scale of zero. setNull without a type name is the user-type variant with the name left out. The code does not show that relationship. Anyone who later gives the full overload a body has to remember to copy it into the short one, and the two are easy to miss because they look identical.

The simplest fix is to have each short overload call its full counterpart. It passes null for the missing Calendar or type name and 0 for the missing scale. I am not sending anything through setObjectInternal. Its extra int arguments have no meaning that can be read from these lines, so choosing values for them would be guessing. I am also leaving the two-argument setObject alone. It has no target SQL type, and no value stated here could stand in for "infer it from the object". The three-argument setObject forwards to the four-argument one with scale 0, which is exactly what the contract says. The executeUpdate, executeQuery and execute pairs look duplicated too, but they are not. The parameterless forms run the prepared SQL, while the string forms take new SQL, so one cannot honestly call the other.

Nothing a caller can observe changes. Take setTime(3, t). Today it runs an empty body and returns. With the change it calls setTime(3, t, null), which runs an empty body and returns, so the result is the same. In the same way, setNull(2, Types.INTEGER) now reaches setNull(2, Types.INTEGER, null), and that still does nothing. No exception can appear, because the target overloads throw nothing. None of these calls is ambiguous. There is only one three-argument setTimestamp, setTime and setDate, each taking a Calendar, and only one three-argument setNull, taking a string. So a null literal resolves cleanly in each case.

These setters are not virtual, so BaseCallableStatement inherits them as they are and does not override them. After the change, the callable statement's short overloads also run through the full forms. It behaves the same today and will pick up any future body automatically. The header comment says every setter discards its index and value, and that stays true, because the forwarding only passes them on to another setter that discards them.

A test should check that each short overload ends in the same state as its full counterpart called with null, or with zero for the scale. Today that state is "nothing stored". If the full forms ever gain behaviour, the same test will show that the short forms stay in step with them.

@@ -50,14 +50,18 @@
 	public void setTimestamp(int arg0, Timestamp arg1, Calendar arg2)			
 	{}
 
-	public void setTimestamp(int arg0, Timestamp arg1)			
-	{}
+	public void setTimestamp(int arg0, Timestamp arg1)
+	{
+		setTimestamp(arg0, arg1, null);
+	}
 
 	public void setTime(int arg0, Time arg1, Calendar arg2)			
 	{}
 
-	public void setTime(int arg0, Time arg1)			
-	{}
+	public void setTime(int arg0, Time arg1)
+	{
+		setTime(arg0, arg1, null);
+	}
 
 	public void setString(int arg0, string arg1)			
 	{}
@@ -75,8 +79,10 @@
 	public void setObject(int arg0, object arg1, int arg2, int arg3)			
 	{}
 
-	public void setObject(int arg0, object arg1, int arg2)			
-	{}
+	public void setObject(int arg0, object arg1, int arg2)
+	{
+		setObject(arg0, arg1, arg2, 0);
+	}
 
 	public void setObject(int arg0, object arg1)		
 	{}
@@ -84,8 +90,10 @@
 	public void setNull(int arg0, int arg1, string arg2)				
 	{}
 
-	public void setNull(int arg0, int arg1)					
-	{}
+	public void setNull(int arg0, int arg1)
+	{
+		setNull(arg0, arg1, null);
+	}
 	
 	public void setLong(int arg0, long arg1)			
 	{}
@@ -102,8 +110,10 @@
 	public void setDate(int arg0, java.sql.Date arg1, Calendar arg2)			
 	{}
 
-	public void setDate(int arg0, java.sql.Date arg1)			
-	{}
+	public void setDate(int arg0, java.sql.Date arg1)
+	{
+		setDate(arg0, arg1, null);
+	}
 
 	public void setClob(int arg0, Clob arg1)			
 	{}
